The light-mode text boxes do not reliably mirror the current language's entry. When the editor itself fills a box after a tree edit or a reload from the source string, that counts as typing: entries nobody touched end up flagged as modified, and TextModified fires for reloads or several times for one edit. A name supplied without a source string never reaches its box. The boxes should show the current language's own text whenever it has one, and only real user edits should flag a field, each raising TextModified once. Tree edits in the current language must still be stored trimmed.

The editor has two views on one set of descriptors: tree rows for all languages and two text boxes for the current one. The views have to be kept in step by code, so both boxes are regularly assigned by the editor itself. A TextBox raises TextChanged for such an assignment exactly as it does for typing, and OnTextChanged responds by storing the trimmed text, setting the field's modified flag and raising TextModified. The _skipTextChangedHandler flag exists to tell the two apart, but only Fill sets it.

The tree path shows the effect most clearly. OnNodeEdited stores the cell, flags the field and raises TextModified. Then, for the current language, it assigns both tbName and tbDescription with no guard. Every box whose text differs goes through OnTextChanged as if the user had typed there, so one edit can raise the event two or three times.

Pushing both boxes is worse than noise. Suppose the current language has no description, so Description is null, and Fill has loaded tbDescription from LocalizedText, which probably falls back to another language and shows "Alt". The user changes the name cell from "Bar" to " Foo ". Under the present lines Name first becomes " Foo " and the event fires. The box assignment then stores "Foo" and fires it again. Finally tbDescription is assigned null, its text goes from "Alt" to empty, Description becomes an empty string with ModifiedDescription set, and the event fires a third time. A later save would probably write an empty description nobody asked for.

With the new lines the same edit reads the name cell, trims it to "Foo", writes that back to the cell, puts it in tbName under the guard, sets ModifiedName and raises TextModified once. Description stays null, ModifiedDescription stays as it was, and tbDescription still shows "Alt", because only the box belonging to the edited column is touched.

The reload path has the same cause. When a source string reports an update, the handlers refresh the row and, for the current language, assign the box directly. If the box shows "Alt" and the source now holds "Neu", that assignment runs OnTextChanged, which flags the entry again and raises TextModified. The handlers presumably clear the modified flag before that point, since the source already holds the text, and the box assignment undoes it. Under the new lines the box shows "Neu", the flag is left alone and no event is raised.

A quieter form of this involves trailing spaces. A user types "Foo " in the box and the descriptor holds "Foo". If saving makes the source raise its update, the reload assigns "Foo" to a box that holds "Foo ", the texts differ, and an entry that has just been saved becomes modified again. Guarding the assignment in the reload handlers covers this too, with no special case for white space.

Fill has a different gap. It loads each box only from a source string's LocalizedText, and only when that source is not null, while the tree rows are filled from the descriptors. When the editor starts from a plain string, _name is probably null or left over from an earlier use, so the tree shows the name while the box stays empty or shows something old. The descriptor is what both views edit, so it has to come first.

I still keep LocalizedText as the second choice. When the current language has no entry, the box shows that text today, and users may well read it as a hint, so taking it away would be a change nobody needs. The order is therefore the descriptor's own text if it is not null, then the source's LocalizedText if there is a source, and otherwise the box keeps what it has. An empty string counts as the language's own text and is shown as empty, which matches how a reload presents it. The descriptor is looked up with FirstOrDefault, because Fill does not fail today when no descriptor matches the current language and should not begin to.

For the guard I want one small method that assigns a box with the flag set and clears it in a finally, used by every assignment the editor makes. Setting the flag by hand at each site is the alternative the present Fill suggests, but it repeats the try and finally in several places, and leaving it out at the other sites is precisely how the present problem arises. Comparing the new text with the old inside OnTextChanged would not work either, because the descriptor and the box can legitimately differ by trimming.

Silencing the box has one consequence that must be handled. Today the current language's tree edits end up trimmed only because the unguarded assignment passes through OnTextChanged. If I just added the guard, " Foo " would be stored with its spaces. So the tree handler now trims explicitly for the current language, and writes the cell back only when trimming changed something. Cells of other languages are stored untrimmed today and remain so; making them uniform would alter saved texts that nobody has asked to alter.

The read from the cell can probably yield null, and calling Trim on that would throw, so the current-language path treats null as an empty string, the same value a text box would report. For other languages the value passes through unchanged, whatever it is. Writing back to the row from inside the edit event should be safe, since OnTextChanged probably does that already while the tree handler is still running.

One ordering detail changes. The matching box is now filled before TextModified is raised instead of after it. A listener that reads the descriptors therefore sees the final, trimmed text on its only call, where today the first call delivers the raw cell text. Listeners that enable a save button should notice nothing beyond fewer calls. A listener that relied on the event to learn about a reload from the source would no longer get it, but the event is documented as following a user edit, so I consider that the correct contract and state it in its comment.

Elsewhere in the program, DetailedErrorMessage and SearchBar take only the nested ControlRenderer from this class, and nothing here touches it. No public member changes its name or signature, so code that hosts the editor keeps compiling. The comments on the skip flag, on TextModified, on Fill and on OnNodeEdited all describe the old arrangement and have to be brought into line.

Tests should pin down four things. Editing a current-language name cell to " Foo " stores "Foo", raises TextModified once and leaves ModifiedDescription false even when the description box shows a fallback text. The same edit in another language keeps the spaces and leaves both boxes alone. An update from the source changes the row and the box while leaving the entry unmodified and the event silent. Starting from a plain name shows that name in the box. Typing in a box should also be checked, because it must go on flagging its field and raising the event.

@@ -44,8 +44,8 @@
         /// </summary>
         private bool _skipSizeChangedHandler;
         /// <summary>
-        /// Set while Fill loads the text boxes, so loading does not run OnTextChanged's update,
-        /// mark entries modified or raise TextModified.
+        /// Set while ShowText assigns a text box, so text that the editor itself puts there does
+        /// not run OnTextChanged's update, mark entries modified or raise TextModified.
         /// </summary>
         private bool _skipTextChangedHandler;
 
@@ -407,8 +407,8 @@
         #region TextModified event
 
         /// <summary>
-        /// Raised after a user edit changes a descriptor through a text box or a tree cell. Not
-        /// raised by Fill, because of the skip flag.
+        /// Raised once after a user edit changes a descriptor through a text box or a tree cell.
+        /// Not raised when the editor fills the text boxes itself or reloads a source string.
         /// </summary>
         public event EventHandler<EventArgs> TextModified;
 
@@ -466,32 +466,17 @@
         #region Implementation
 
         /// <summary>
-        /// Loads the text boxes from the source strings' LocalizedText. It then adds one row per
+        /// Loads the text boxes from the current language's descriptor. It then adds one row per
         /// descriptor, named by the language's UniqueName, with a read-only language cell and
         /// editable name and description cells.
         /// </summary>
         private void Fill()
             {
-            try
-                {
-                // The finally clears the flag even if an assignment throws; otherwise later typing
-                // would be silently ignored.
-                this._skipTextChangedHandler = true;
-
-                if(this._name != null)
-                    {
-                    this.tbName.Text = this._name.LocalizedText;
-                    }
-
-                if(this._description != null)
-                    {
-                    this.tbDescription.Text = this._description.LocalizedText;
-                    }
-                }
-            finally
-                {
-                this._skipTextChangedHandler = false;
-                }
+            TextDescriptor current =
+                this._texts.FirstOrDefault(x => ReferenceEquals(x.Language, this.CommonSubSystem.Language));
+
+            this.FillTextBox(this.tbName, current == null ? null : current.Name, this._name);
+            this.FillTextBox(this.tbDescription, current == null ? null : current.Description, this._description);
 
             this._treeDoc.Update = false;
 
@@ -543,6 +528,40 @@
                 }
 
             this._treeDoc.Update = true;
+            }
+
+        /// <summary>
+        /// Shows the current language's own text. Without one, the source's LocalizedText is shown
+        /// instead; without a source either, the box keeps its text.
+        /// </summary>
+        private void FillTextBox(TextBox box, string text, IString source)
+            {
+            if(text != null)
+                {
+                this.ShowText(box, text);
+                }
+            else if(source != null)
+                {
+                this.ShowText(box, source.LocalizedText);
+                }
+            }
+
+        /// <summary>
+        /// Assigns a text box without the change being taken for a user edit.
+        /// </summary>
+        private void ShowText(TextBox box, string text)
+            {
+            try
+                {
+                // The finally clears the flag even if the assignment throws; otherwise later
+                // typing would be silently ignored.
+                this._skipTextChangedHandler = true;
+                box.Text = text;
+                }
+            finally
+                {
+                this._skipTextChangedHandler = false;
+                }
             }
 
         /// <summary>
@@ -804,10 +823,8 @@
             }
 
         /// <summary>
-        /// Copies the edited cell into its descriptor, untrimmed, flags it and raises TextModified.
-        /// For the current language it also pushes both texts into the text boxes. Any box whose
-        /// text changes raises TextChanged, so OnTextChanged then stores the trimmed text and sets
-        /// that field's modified flag.
+        /// Copies the edited cell into its descriptor, flags that field alone and raises
+        /// TextModified once. TakeCellText brings the matching text box in step.
         /// </summary>
         private void OnNodeEdited(object sender, ListControlTreeEventArgs e)
             {
@@ -817,14 +834,17 @@
                 throw new InvalidOperationException();
                 }
 
+            var node = (ITreeNodeExt2) e.Node;
+
             if(e.CurrentColumnID == (int) Column.Name)
                 {
-                description.Name = ((ITreeNodeExt2) e.Node).GetColumnText((int) Column.Name);
+                description.Name = this.TakeCellText(node, description.Language, Column.Name, this.tbName);
                 description.ModifiedName = true;
                 }
             else if(e.CurrentColumnID == (int) Column.Description)
                 {
-                description.Description = ((ITreeNodeExt2) e.Node).GetColumnText((int) Column.Description);
+                description.Description =
+                    this.TakeCellText(node, description.Language, Column.Description, this.tbDescription);
                 description.ModifiedDescription = true;
                 }
             else
@@ -837,12 +857,29 @@
                 {
                 handler(this, EventArgs.Empty);
                 }
-
-            if(ReferenceEquals(description.Language, this.CommonSubSystem.Language))
-                {
-                this.tbName.Text = description.Name;
-                this.tbDescription.Text = description.Description;
-                }
+            }
+
+        /// <summary>
+        /// Reads an edited cell. For the current language the text is trimmed, as typing in the
+        /// text box would do, and shown in both the cell and the box. Other languages keep the
+        /// cell text as it is.
+        /// </summary>
+        private string TakeCellText(ITreeNodeExt2 node, ILanguage language, Column column, TextBox box)
+            {
+            string text = node.GetColumnText((int) column);
+            if(!ReferenceEquals(language, this.CommonSubSystem.Language))
+                {
+                return text;
+                }
+
+            string trimmed = (text ?? String.Empty).Trim();
+            if(trimmed != text)
+                {
+                node.SetColumnText((int) column, trimmed);
+                }
+
+            this.ShowText(box, trimmed);
+            return trimmed;
             }
 
 
@@ -876,7 +913,8 @@
 
                 if(ReferenceEquals(language, this.CommonSubSystem.Language))
                     {
-                    this.tbDescription.Text = description.Description;
+                    // Not a user edit, so the reloaded entry must stay unmodified.
+                    this.ShowText(this.tbDescription, description.Description);
                     }
                 }
             }
@@ -907,7 +945,8 @@
 
                 if(ReferenceEquals(language, this.CommonSubSystem.Language))
                     {
-                    this.tbName.Text = name.Name;
+                    // Not a user edit, so the reloaded entry must stay unmodified.
+                    this.ShowText(this.tbName, name.Name);
                     }
                 }
             }
